The label-related word sets (batch statuses, block types, change severities, data fields, template categories, print job statuses and nutrition label styles) only offer single constants. Nothing can say whether a stored or typed string belongs to a set, and nothing can list a set's choices, so each caller has to repeat the words by hand.

Let callers list each of these sets in declared order, test a string for exact membership, and turn input that differs only in letter case or surrounding whitespace into the proper stored spelling. Existing constants and their values must not change.

Each of the label vocabularies is a static class holding nothing but const strings. That serves code that already knows which word it wants, because it can write LabelBatchStatus.Voided and the compiler catches a typo. It does nothing for the opposite direction, where a string arrives from somewhere and the question is whether it is one of the words at all.

The classes cannot answer that question because the set itself exists only as source text. Nothing at run time ties Consumed and Voided together as members of one group. A caller that wants to validate a status, or fill a choice list with template categories, has to write the words out again, and that copy goes stale silently as soon as a constant is introduced here.

The header comment points at a related trap: some strings, such as "Draft" and "NutritionFacts", appear in more than one vocabulary, so a bare value does not show which set it came from. That rules out one global list of known words. Membership only means something when it is asked of a particular set, so the answer has to hang off each class.

I therefore give each of the seven classes a static property called Vocabulary, of a small shared type, LabelVocabulary. The type holds the words in the order they are passed and answers two questions, Contains and TryResolve. Keeping the comparison in one type matters, because seven hand-written loops would sooner or later disagree about case or whitespace.

The two questions stay separate on purpose. Contains is ordinal and exact, because a stored "draft" is not the same string as the constant "Draft", and code comparing with == would miss it. Accepting it as valid would only push the failure further along. TryResolve is the lenient one: it trims, ignores case, and hands back the spelling declared here, so the caller continues with a string that really equals the constant.

Take the input " wip " for a template category. Today the only thing to compare it with is LabelTemplateCategories.WorkInProcess, whose value is "WIP", and an ordinary equality test says false without hinting that the value is nearly right. With the new members, Contains(" wip ") is still false, while TryResolve(" wip ", out word) returns true and sets word to "WIP".

The input "WorkInProcess" is the more interesting case. It is the field name, and the existing comment already warns that the stored value is different. Contains and TryResolve both return false for it, and word comes back as an empty string. I considered letting field names act as aliases, but that would quietly accept a second spelling for a value other code may compare directly, so only stored values count.

Reflection over the const fields would avoid writing each word a second time. I do not take that route, because the order in which reflection returns fields is not guaranteed and trimmed builds can drop members that are only reached that way. Turning the words into enums would be a far larger break, since every use of these strings would have to change. An explicit list next to the constants is plain and keeps the declared order.

The price of the explicit list is that a new constant must also go into its Vocabulary call. The two stand directly beside each other, which helps, and a test can close the gap: for each class, collect the literal string fields by reflection, and check that their values and Vocabulary.Words contain the same strings. Reflection is fine there, because the test compares sets and does not rely on order.

I make Vocabulary a property rather than a public static readonly field. If some code elsewhere enumerates the public fields of these classes to gather the words, which I would still have to check, a public field of another type would turn up among the strings. A property stays out of that enumeration. The constants themselves keep their names and values, so code compiled against them gets what it gets today.

Null deserves a definite answer, because a missing status is an ordinary thing to find in stored data. Contains passes the value to string.Equals, which copes with null and gives false. TryResolve has to test for null before it trims, and then returns false with an empty word. Empty and whitespace-only strings also fall through to false, since no declared word is empty.

The list must not be changeable from outside, because one instance serves the whole process. Words is exposed as an IReadOnlyList<string> over Array.AsReadOnly, so casting it back to an array does not work. The constructor is internal, which keeps the sets defined in this assembly. The lookup is a linear scan; LabelDataFields is the longest list at 34 words, so a hash set would bring more machinery than benefit.

Two naming details need care. In LabelBlockTypes the simple name DateTime means the constant, and that is exactly what the Vocabulary call needs there, so the new System import does no harm. NutritionLabelStyles lives in the Services namespace according to the header, so its property names the shared type in full. The header also needs a sentence on the new members, since it describes these classes as nothing more than const fields.

Beyond the reflection check, tests should pin the behaviour that is easiest to blur later: "Draft" is accepted by both LabelBatchStatus and PrintJobStatus, "Voided" only by the first, and "Queued" only by the second. They should also cover the exact versus lenient split with "draft", the refusal of "WorkInProcess", null and blank input for both methods, and the order of LabelChangeSeverity.Vocabulary.Words, which runs from Cosmetic to Critical as declared. I do not attach any ranking meaning to that order; it is simply the order a choice list would show.

@@ -6,7 +6,13 @@
  * strings appear in more than one vocabulary, such as "Draft", "ConfigurationError",
  * "NutritionFacts" and "IngredientList", so a bare value does not show which set it came from.
  * NutritionLabelStyles sits in the Services namespace, not Models.
+ * The label, print job and nutrition label style classes also expose their words as a set through
+ * a Vocabulary property. A new constant in one of those classes must be added to its Vocabulary
+ * as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValleLin.Core.Models
 {
     /// <summary>
@@ -56,6 +62,16 @@
         public const string Superseded = "Superseded";
         public const string Consumed = "Consumed";
         public const string Voided = "Voided";
+
+        /// <summary>
+        /// All batch status words. "Draft" is a member here and in PrintJobStatus.Vocabulary.
+        /// </summary>
+        public static LabelVocabulary Vocabulary { get; } = new LabelVocabulary(
+            Draft,
+            Printed,
+            Superseded,
+            Consumed,
+            Voided);
     }
 
     /// <summary>
@@ -79,6 +95,22 @@
         public const string DateTime = "DateTime";
         public const string IngredientList = "IngredientList";
         public const string AllergenCallout = "AllergenCallout";
+
+        /// <summary>
+        /// All block type words. DateTime in this list is the constant above.
+        /// </summary>
+        public static LabelVocabulary Vocabulary { get; } = new LabelVocabulary(
+            Text,
+            QRCode,
+            Barcode,
+            NutritionFacts,
+            Image,
+            Separator,
+            Box,
+            Circle,
+            DateTime,
+            IngredientList,
+            AllergenCallout);
     }
 
     /// <summary>
@@ -90,6 +122,15 @@
         public const string Operational = "Operational";
         public const string Regulatory = "Regulatory";
         public const string Critical = "Critical";
+
+        /// <summary>
+        /// All severity words, in the order they are declared.
+        /// </summary>
+        public static LabelVocabulary Vocabulary { get; } = new LabelVocabulary(
+            Cosmetic,
+            Operational,
+            Regulatory,
+            Critical);
     }
 
     /// <summary>
@@ -132,6 +173,45 @@
         public const string PrintDate = "PrintDate";
         public const string PrintedBy = "PrintedBy";
         public const string LabelRevision = "LabelRevision";
+
+        /// <summary>
+        /// All data field names a label can show.
+        /// </summary>
+        public static LabelVocabulary Vocabulary { get; } = new LabelVocabulary(
+            ItemCode,
+            ItemName,
+            ItemDescription,
+            ItemGroup,
+            UoM,
+            NetWeight,
+            GrossWeight,
+            WeightUoM,
+            LotNumber,
+            BatchNumber,
+            ProductionDate,
+            ExpiryDate,
+            BestByDate,
+            ReceiveDate,
+            Quantity,
+            QuantityUoM,
+            ProductionOrderNumber,
+            ProductionLineName,
+            VendorName,
+            VendorCode,
+            PONumber,
+            SiteName,
+            LocationName,
+            BinCode,
+            NutritionFacts,
+            IngredientList,
+            Allergens,
+            ServingSize,
+            Calories,
+            StormCode,
+            UpcCode,
+            PrintDate,
+            PrintedBy,
+            LabelRevision);
     }
 
     /// <summary>
@@ -154,6 +234,81 @@
         /// The stored value is "General", not "GeneralPurpose".
         /// </summary>
         public const string GeneralPurpose = "General";
+
+        /// <summary>
+        /// All template category words as stored, so "WIP" and "General" are members while
+        /// "WorkInProcess" and "GeneralPurpose" are not.
+        /// </summary>
+        public static LabelVocabulary Vocabulary { get; } = new LabelVocabulary(
+            FinishedGoods,
+            RawMaterial,
+            WorkInProcess,
+            Location,
+            Bin,
+            Lot,
+            Pallet,
+            Tote,
+            GeneralPurpose);
+    }
+
+    /// <summary>
+    /// The closed set of words of one label vocabulary, for listing the choices and for checking
+    /// strings that come from storage or from a user.
+    /// </summary>
+    public sealed class LabelVocabulary
+    {
+        internal LabelVocabulary(params string[] words)
+        {
+            Words = Array.AsReadOnly(words);
+        }
+
+        /// <summary>
+        /// The stored values in declared order. The list is read-only.
+        /// </summary>
+        public IReadOnlyList<string> Words { get; }
+
+        /// <summary>
+        /// True only when the value is spelled exactly like one of the words. Null is never a
+        /// member.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            foreach (string known in Words)
+            {
+                if (string.Equals(known, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the word that matches the value when letter case and surrounding whitespace are
+        /// ignored, and returns it in its stored spelling. When nothing matches, the result is
+        /// false and the word is an empty string.
+        /// </summary>
+        public bool TryResolve(string value, out string word)
+        {
+            word = string.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string candidate = value.Trim();
+            foreach (string known in Words)
+            {
+                if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    word = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -167,6 +322,17 @@
         public const string Completed = "Completed";
         public const string Cancelled = "Cancelled";
         public const string Failed = "Failed";
+
+        /// <summary>
+        /// All print job status words. "Draft" is a member here and in LabelBatchStatus.Vocabulary.
+        /// </summary>
+        public static LabelVocabulary Vocabulary { get; } = new LabelVocabulary(
+            Draft,
+            Queued,
+            Printing,
+            Completed,
+            Cancelled,
+            Failed);
     }
 
     /// <summary>
@@ -287,5 +453,13 @@
         public const string Basic = "Basic";
         public const string Standard = "Standard";
         public const string Tabular = "Tabular";
+
+        /// <summary>
+        /// All nutrition label style words. The set type itself is declared in Models.
+        /// </summary>
+        public static ValleLin.Core.Models.LabelVocabulary Vocabulary { get; } = new ValleLin.Core.Models.LabelVocabulary(
+            Basic,
+            Standard,
+            Tabular);
     }
 }
